The resolution tests compare the parsed table as a string and spot-check `HasResolution` for only a size or two. Nothing confirms that the lookup agrees with every slot the parser writes. Several entry counts are untested: one entry, four numeric entries, and exactly eight entries, where nothing should be dropped. The codec test round-trips the three formats and pins down only the h264 name.

The suite should cover these cases so that a regression in the split, the trimming or the lookup gets caught. None of the existing checks should be loosened.

The `Table` helper reads eight slots from `GetResolutionList`. Each slot is two ints, eight bytes apart. The helper joins them as WxH so a whole table can be compared as one string. The tests build on that to check the even split, the uneven split, and the trimming of a ten-entry list down to the last eight, always newest first.

The lookup side is checked much more thinly. `HasResolution` is asked about 352x288, 320x240 and 1x1, and that is all. If the lookup scanned fewer slots than the parser fills, the suite would still pass. The same holds if it read the wrong pair layout or stopped at the first match of one dimension. The table string and the lookup are two views of the same data, and nothing ties them together.

To close that gap I want a helper that walks all eight slots and asserts `HasResolution` finds the width and height stored in each. The pointer arithmetic for one slot is currently written inline inside `Table`. I will lift it into a small `Slot` function so both helpers read the table the same way. That keeps the fixed eight-byte stride in one place, next to the 32-bit assumption the first test already pins down.

I considered putting the check into `Table` itself, so every comparison also runs the lookup. I would rather not. `Table` is a pure read that returns a string for `Assert.Equal`. Hiding assertions inside it would make failures harder to attribute. A separate `AssertEverySlotIsFound` call placed right after each table comparison reads better, and its message names the slot index and the size it held.

That helper goes after each of the three table comparisons in the existing parse test. After "320x240,640x480" it checks 640x480 and 320x240. After the three-entry list with spaces it checks 704x576, 352x288 and 176x144. The existing `Assert.False` for 320x240 still shows the old table is gone. After the ten-entry list it checks 10x10 down to 3x3, next to the existing check that 1x1 is no longer found. The named-size test gets the same call, plus explicit `HasResolution` checks for 176x144 and 720x576. Those are the QCIF and D1 sizes the table comparison already expects.

The entry counts come next. The comments describe the rule: 8 / count copies each when the split is even, newest first. When there are more than eight entries, only the last eight are kept. The numeric cases exercised today are two, three and ten entries; four entries appear only as named sizes.

Three boundaries are missing. One entry is the degenerate even split. From the stated rule, "640x480" should give eight copies of 640x480. Numeric lists leave digital PTZ off, so `IsDigitalPtzEnabled` should stay false there too. Four numeric entries "1x1,2x2,3x3,4x4" should give "4x4,4x4,3x3,3x3,2x2,2x2,1x1,1x1". That matches the pattern the four named sizes already produce, but now without the name mapping involved.

Exactly eight entries is the most useful boundary. Under the even-split rule, 8 / 8 gives one copy each, so "1x1,…,8x8" should read "8x8,7x7,6x6,5x5,4x4,3x3,2x2,1x1". Unlike the ten-entry case, 1x1 must still be found. An off-by-one in the trimming, such as keeping only the last seven when the count equals eight, would drop 1x1. The existing ten-entry test would not catch that.

I am deliberately not adding a five-, six- or seven-entry case. The comments say the remainder is "filled by copies of earlier entries", and the three-entry example shows 2, 3 and 3 copies. That is not enough to state the exact distribution for other counts with confidence. Expected strings I cannot derive from the visible rule would be guesses. I also avoid asserting that swapped sizes like 480x640 are absent, because nothing shown says how the lookup treats orientation.

In the codec test, the round trip already implies that the MJPEG, MPEG4 and H264 names differ. Otherwise `CodecToFrameFormat` could not recover all three formats. Only the H264 name is pinned, though. I will capture the MJPEG and MPEG4 names and assert that each is non-empty. That separates them from the not-defined case, which yields an empty name. I will also assert that they differ from each other and from "h264". This does not pin their exact spelling, which the file does not give me. It does make an accidental collapse of two formats onto one name fail with a clear message rather than only through the round trip.

No existing assertion is removed or weakened. `Table` keeps its signature and output. The PTZ speed and level checks stay as they are, since their intermediate values are not derivable from what the tests state. Every new call goes to `Module1` functions the file already uses in the same way: `AllocateZeroed`, `ParseResolutions`, `GetResolutionList`, `HasResolution`, `IsDigitalPtzEnabled` and `FrameFormatToCodec`. The only new xUnit calls are `Assert.True` with a message, `Assert.NotEmpty` and `Assert.NotEqual`, all already part of the library the file imports.

@@ -19,10 +19,31 @@
         string[] slots = new string[8];
         for (int i = 0; i < 8; i++)
         {
-            int* slot = (int*)((nint)Module1.GetResolutionList(client) + i * 8);
+            int* slot = Slot(client, i);
             slots[i] = $"{slot[0]}x{slot[1]}";
         }
         return string.Join(",", slots);
+    }
+
+    /// <summary>
+    /// Points at one slot of the resolution list: width first, height right after it.
+    /// </summary>
+    private static int* Slot(CqhVivotekHttpClient* client, int index)
+    {
+        return (int*)((nint)Module1.GetResolutionList(client) + index * 8);
+    }
+
+    /// <summary>
+    /// Checks that HasResolution finds the size held in every one of the eight slots, so the lookup
+    /// and the table never disagree.
+    /// </summary>
+    private static void AssertEverySlotIsFound(CqhVivotekHttpClient* client)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            int* slot = Slot(client, i);
+            Assert.True(Module1.HasResolution(client, slot[0], slot[1]), $"slot {i} holds {slot[0]}x{slot[1]}");
+        }
     }
 
     [Fact]
@@ -41,11 +62,13 @@
         Module1.ParseResolutions(client, "320x240,640x480");
         // Two entries give 8 / 2 = 4 copies each, and the table lists the later entry first.
         Assert.Equal("640x480,640x480,640x480,640x480,320x240,320x240,320x240,320x240", Table(client));
+        AssertEverySlotIsFound(client);
         // Uneven split: each entry once, the rest filled by copies of earlier entries.
         Module1.ParseResolutions(client, "176x144, 352x288 ,704x576");
         // The spaces around 352x288 are tolerated; three entries do not split eight evenly, so the
         // table holds 2, 3 and 3 copies.
         Assert.Equal("704x576,704x576,352x288,352x288,352x288,176x144,176x144,176x144", Table(client));
+        AssertEverySlotIsFound(client);
         Assert.True(Module1.HasResolution(client, 352, 288));
         // The earlier 320x240 is gone, because each parse replaces the whole table.
         Assert.False(Module1.HasResolution(client, 320, 240));
@@ -54,6 +77,7 @@
         // With ten entries, 1x1 and 2x2 fall away and the remaining eight fill one slot each,
         // newest first.
         Assert.Equal("10x10,9x9,8x8,7x7,6x6,5x5,4x4,3x3", Table(client));
+        AssertEverySlotIsFound(client);
         Assert.False(Module1.HasResolution(client, 1, 1));
         Assert.False(Module1.IsDigitalPtzEnabled(client));
     }
@@ -66,7 +90,42 @@
         // The four names map to the sizes shown, two slots each, newest first.
         Assert.Equal("720x576,720x576,704x576,704x576,352x288,352x288,176x144,176x144", Table(client));
         // Named sizes switch digital PTZ on, whereas the numeric lists above leave it off.
+        AssertEverySlotIsFound(client);
+        Assert.True(Module1.HasResolution(client, 176, 144));
+        Assert.True(Module1.HasResolution(client, 720, 576));
         Assert.True(Module1.IsDigitalPtzEnabled(client));
+    }
+
+    [Fact]
+    public void SingleEntryFillsEverySlot()
+    {
+        CqhVivotekHttpClient* client = Module1.AllocateZeroed<CqhVivotekHttpClient>();
+        // One entry gives 8 / 1 = 8 copies.
+        Module1.ParseResolutions(client, "640x480");
+        Assert.Equal("640x480,640x480,640x480,640x480,640x480,640x480,640x480,640x480", Table(client));
+        AssertEverySlotIsFound(client);
+        Assert.False(Module1.IsDigitalPtzEnabled(client));
+    }
+
+    [Fact]
+    public void FourNumericEntriesSplitEvenly()
+    {
+        CqhVivotekHttpClient* client = Module1.AllocateZeroed<CqhVivotekHttpClient>();
+        // Four entries give 8 / 4 = 2 copies each, newest first, as with the four named sizes.
+        Module1.ParseResolutions(client, "1x1,2x2,3x3,4x4");
+        Assert.Equal("4x4,4x4,3x3,3x3,2x2,2x2,1x1,1x1", Table(client));
+        AssertEverySlotIsFound(client);
+    }
+
+    [Fact]
+    public void ExactlyEightEntriesFillOneSlotEach()
+    {
+        CqhVivotekHttpClient* client = Module1.AllocateZeroed<CqhVivotekHttpClient>();
+        // Eight entries give 8 / 8 = 1 copy each; unlike the ten-entry list, none falls away.
+        Module1.ParseResolutions(client, "1x1,2x2,3x3,4x4,5x5,6x6,7x7,8x8");
+        Assert.Equal("8x8,7x7,6x6,5x5,4x4,3x3,2x2,1x1", Table(client));
+        AssertEverySlotIsFound(client);
+        Assert.True(Module1.HasResolution(client, 1, 1));
     }
 
     [Fact]
@@ -78,6 +137,14 @@
             Assert.Equal(format, Module1.CodecToFrameFormat(null, Module1.FrameFormatToCodec(null, format)));
         }
         Assert.Equal("h264", Module1.FrameFormatToCodec(null, e_QS_FrameFormat.QS_FF_H264));
+        // The other two formats have names of their own, distinct from each other and from h264.
+        string mjpeg = Module1.FrameFormatToCodec(null, e_QS_FrameFormat.QS_FF_MJPEG);
+        string mpeg4 = Module1.FrameFormatToCodec(null, e_QS_FrameFormat.QS_FF_MPEG4);
+        Assert.NotEmpty(mjpeg);
+        Assert.NotEmpty(mpeg4);
+        Assert.NotEqual(mjpeg, mpeg4);
+        Assert.NotEqual("h264", mjpeg);
+        Assert.NotEqual("h264", mpeg4);
         Assert.Equal("", Module1.FrameFormatToCodec(null, e_QS_FrameFormat.QS_FF_NOT_DEFINED));
         // The codec name match is case-sensitive: "H264" is not recognised, while "h264" is.
         Assert.Equal(e_QS_FrameFormat.QS_FF_NOT_DEFINED, Module1.CodecToFrameFormat(null, "H264"));
